A bank transaction keeps its pairings in two lists, one for incoming and one for outgoing money. Which list counts is decided only by the transaction's direction. Every piece of code that reads or fills the pairings has to repeat that decision itself. One wrong branch silently reads or writes the empty list of the other direction.

The transaction should answer directly which pairing list belongs to it, and whether it has any pairings at all. The existing lists and fields must keep working unchanged. The documentation should state the mapping between direction and list.

The class is a plain holder for one imported row of dbo.vopZAUmsatz. It carries two parallel lists, positivBuchung and negativBuchung. Their comments say one holds the pairings of an incoming transaction and the other those of an outgoing one. The field that decides between them is UmsatzRichtung, with the values Eingang and Ausgang. Nothing in the class links these three members. The only trace of the rule is two one-line comments.

That is the awkwardness. Any caller that wants the pairings of a transaction has to branch on UmsatzRichtung and pick the field by hand. The program tests umsatz.UmsatzRichtung == BankTransaction.Richtung.Ausgang in its main form. That test is probably exactly this choice. The same ternary is likely repeated wherever pairings are added, listed or checked.

If one branch is inverted, nothing fails. The other list is simply empty, so the transaction looks unpaired, or a pairing lands in a list nobody reads for that direction. The rule belongs to the transaction itself, so the transaction should resolve it.

I considered folding the two lists into one. That would remove the duplication at its root. But positivBuchung and negativBuchung are public fields that other parts of the program read and fill by name, and the rule is to keep such names compatible. Collapsing them would break every existing access.

I also considered a getter-only property that derives UmsatzRichtung from the signed amount. That fails too: the main form assigns UmsatzRichtung through a ternary when it builds a new BankTransaction, so the setter has to stay.

The least invasive solution leaves all fields alone and adds the selection on top. I add a method BuchungenFuer(Richtung) that returns negativBuchung for Ausgang and positivBuchung for anything else. I add a read-only property Buchungen that applies it to UmsatzRichtung. I add a read-only property HatBuchungen that reports whether that list has any entries. The method taking an explicit direction matters for code that already knows which side it wants, such as code handling an outgoing case. It can name the direction instead of relying on the field. The property covers the common case.

The returned list is the very object stored in the field, not a copy. Adding to Buchungen on an outgoing transaction adds to negativBuchung. I state that in the doc comment, because someone might otherwise expect a snapshot.

I write the accessors in the block style the rest of the project's C# is likely to use, get { return ...; }. That avoids depending on a newer language version for expression-bodied members. No new import is needed, since List<T> already comes from System.Collections.Generic.

The documentation is part of the same purpose. The class summary gains a sentence saying the pairings sit in the list of the transaction's direction. The enum values Eingang and Ausgang get comments naming their list. The UmsatzRichtung field gets a comment saying it selects between the two lists. The two list comments point to Buchungen. None of this changes behaviour, but it turns the rule from an implicit convention into something a reader finds at the field.

There are a few edge cases. A freshly constructed BankTransaction on which nobody set UmsatzRichtung has the enum default, which is Eingang, the first member. Buchungen then returns positivBuchung. This matches how the current comments read: the incoming list is the default home. If UmsatzRichtung changes after pairings were added, Buchungen follows the new direction. The lists themselves are not moved, exactly as today, when the caller's branch would also follow the field. Both lists are initialised at declaration, so neither accessor can return null unless a caller replaced a list with null. That case is not new.

Two examples make the behaviour concrete. Take an outgoing transaction whose Betrag is "-53.50", with UmsatzRichtung Ausgang, two entries in negativBuchung and none in positivBuchung. Today a caller must know to read negativBuchung. With the new members, Buchungen yields that same list with Count 2, and HatBuchungen is true. Now take an incoming transaction with UmsatzRichtung Eingang, an empty positivBuchung, and a stray entry in negativBuchung. Buchungen yields the empty positivBuchung and HatBuchungen is false. This is the correct answer for its direction, whatever sits in the other list.

A test should pin down several things. BuchungenFuer(Richtung.Ausgang) is reference-equal to negativBuchung, and BuchungenFuer(Richtung.Eingang) is reference-equal to positivBuchung. Buchungen follows a change of UmsatzRichtung. Adding through Buchungen shows up in the matching field. HatBuchungen ignores entries in the opposite list. Existing callers keep compiling unchanged, because no field was renamed, retyped or removed.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// One imported bank transaction (a row of dbo.vopZAUmsatz) with the orders it was paired with
-    /// by the matching or by hand.
+    /// by the matching or by hand. The pairings are kept in the list that belongs to UmsatzRichtung;
+    /// Buchungen returns that list.
     /// </summary>
     public class BankTransaction
     {
         public enum Richtung
         {
+            /// <summary>
+            /// Incoming money; the pairings are kept in positivBuchung.
+            /// </summary>
             Eingang,
+            /// <summary>
+            /// Outgoing money; the pairings are kept in negativBuchung.
+            /// </summary>
             Ausgang
         }
 
@@ -51,6 +58,10 @@
         /// </summary>
         public int lvIndex;
         public art umsatzArt;
+        /// <summary>
+        /// The direction of the money flow. It decides whether positivBuchung or negativBuchung
+        /// holds the pairings of this transaction.
+        /// </summary>
         public Richtung UmsatzRichtung;
         public bool paypal;
         public bool VOPZahlung;
@@ -59,11 +70,11 @@
         public bool blackListEntry;
         public bool nichtVerbuchen;
         /// <summary>
-        /// Pairings of an incoming transaction.
+        /// Pairings of an incoming transaction. Use Buchungen to reach the list of UmsatzRichtung.
         /// </summary>
         public List<buchungsDaten> positivBuchung = new List<buchungsDaten>();
         /// <summary>
-        /// Pairings of an outgoing transaction.
+        /// Pairings of an outgoing transaction. Use Buchungen to reach the list of UmsatzRichtung.
         /// </summary>
         public List<buchungsDaten> negativBuchung = new List<buchungsDaten>();
         public highestMatch highestMatch = new highestMatch();
@@ -73,5 +84,30 @@
         /// The blacklist entry that excluded the transaction (account and label), else null.
         /// </summary>
         public PriveRel.blacklist.blacklistEintrag blacklist;
+
+        /// <summary>
+        /// The pairing list for the given direction: negativBuchung for Ausgang, positivBuchung for Eingang.
+        /// </summary>
+        public List<buchungsDaten> BuchungenFuer(Richtung richtung)
+        {
+            return richtung == Richtung.Ausgang ? negativBuchung : positivBuchung;
+        }
+
+        /// <summary>
+        /// The pairing list that belongs to UmsatzRichtung. It is the same list object as positivBuchung
+        /// or negativBuchung, so adding to it adds to that field.
+        /// </summary>
+        public List<buchungsDaten> Buchungen
+        {
+            get { return BuchungenFuer(UmsatzRichtung); }
+        }
+
+        /// <summary>
+        /// True if the transaction has at least one pairing in the list of its own direction.
+        /// </summary>
+        public bool HatBuchungen
+        {
+            get { return Buchungen.Count > 0; }
+        }
     }
 }
